When a settings entry's selection is changed again while the first change is still being handled, for instance when the entry refuses selection from its own OnSelected hook, IsSelectedChanged reports the values in the wrong order. Listeners hear false first and true last, although the entry ends up deselected, so anything following the event shows the wrong state. The last value reported should always match IsSelected. A change made during handling may be announced once the current announcement is finished, and one that is undone before then needs no announcement. Ordinary selection and deselection must behave as today.

The IsSelected setter stores the new value and then does three things in a row: it runs OnSelected if the value is true, passes the value to IsSelectedChanged through UIBoundary.SafeInvoke, and raises the property notification. Each of these hands control to code outside the setter, and nothing stops that code from assigning IsSelected again. The field is already updated by then, so an opposite assignment passes the inequality check and starts a second, complete run inside the first.

That second run finishes before the first one continues. When control returns to the outer setter, it carries on with its own value parameter, which is out of date by now. The cause is therefore not the stored state, which is right, but the order in which it is reported: the newest value goes out first and the oldest goes out last.

Take an entry whose IsSelected is false and whose OnSelected override sets it back to false because it cannot be opened at the moment. Assigning true stores true and calls OnSelected. The nested assignment stores false, sends false to IsSelectedChanged and raises the property notification. The outer setter then sends true and raises its own notification. A listener hears false, then true, and is left believing the entry is selected while IsSelected reads false.

Listeners can cause the same thing between themselves. Suppose A and B both subscribe in that order and A answers true by setting IsSelected to false. If SafeInvoke runs handlers synchronously, which it probably does when already on the UI thread, A and B are both told false in the nested run, and only afterwards does B receive the true from the outer one. B ends up wrong without having done anything unusual.

The smallest remedy would be to check after OnSelected whether the value still holds and to skip the outdated announcement. That repairs the first example but not the second, because the stale true there comes from an invocation already travelling through the subscriber list. Ordering has to be protected from the other side: the nested change must not be announced until the current round is complete.

So I let the setter store the value at once and delegate the reporting to a private AnnounceSelection method. A flag, _isAnnouncingSelection, marks that a round is in progress. A nested assignment still changes IsSelected immediately, but its call to AnnounceSelection returns straight away. The outer round remembers the value it announced, compares it with the field at the end, and runs again if they differ. The loop ends only when the last value sent equals the one stored.

With the first example this gives the following. Assigning true starts a round with selected equal to true, and OnSelected sets the field to false without sending anything. The round sends true and raises the notification, sees true against false, and goes round once more, sending false and notifying again without calling OnSelected. Listeners hear true, then false, and IsSelected is false. In the second example A and B both get true before either gets false.

I do consider suppressing the true altogether when the hook has already withdrawn the selection. I prefer to send both. A two-way binding that has just written true needs a property notification to read the value back, and a plain pair of true and false is easy to follow. The price is that during the first round a listener may receive true while IsSelected already reads false. That is a fair description of a change that is about to be followed by another, and the second call settles it.

An assignment that is undone within the same round collapses. If OnSelected sets false and then true again, the round ends with the value it started with, so one true is sent and the hook is not run again. Under the present lines each of those steps gets its own announcements, and the inner true even calls OnSelected recursively. Since only the final state matters to someone tracking selection, I accept this and say so in the comment on the property. Code that makes a nested assignment also can no longer count on listeners having been told when the assignment returns.

The flag has to be cleared in a finally block. If OnSelected throws, the exception still leaves the setter as it does now, with the field keeping its value, and a later change must be announced normally instead of being swallowed by a flag left on. One gap remains: if a nested change is waiting when the exception strikes, it is not announced, whereas now it would already have gone out. The next real change starts a fresh round from the stored value, so the entry recovers. Two parties that always contradict each other never settle, but they recurse without end under the present lines too, so that is no new hazard.

For an ordinary change the sequence stays the same: the hook on selection only, then IsSelectedChanged with the value, then the property notification, once each. SettingsTopCategory overrides OnSelected and holds a collection of SettingsCategory entries, so it probably selects a subcategory from there. The flag belongs to each instance, so selecting another entry from inside a hook is announced immediately and is not held back by the parent's round. I add no locking, because the present setter offers no thread safety either and this concerns nested calls, not parallel ones.

A test should use a small derived class whose OnSelected sets IsSelected to false and record the event values: assigning true must yield true, false, with IsSelected false at the end. A second should attach two handlers, let the first withdraw the selection, and require true, false for the second one; it depends on SafeInvoke being synchronous in the test environment, which still has to be checked. Further cases should pin a plain select and deselect at one announcement each, a change undone within the hook at a single true, and a throwing hook followed by a deselection that is still reported.

@@ -2,7 +2,9 @@
  * Base view model for one entry in a settings list, holding a description, an icon and a selection
  * flag, each raising a change notification when it actually changes. Setting IsSelected runs the
  * overridable OnSelected hook on selection, then IsSelectedChanged, then the property
- * notification. Derived classes report edits through OnSettingChanged, which logs telemetry before
+ * notification. If one of these changes IsSelected again, that change is announced after the
+ * running announcement is complete, so the last value reported is always the current one.
+ * Derived classes report edits through OnSettingChanged, which logs telemetry before
  * notifying. Validation accepts every property.
  */
 #region using
@@ -22,6 +24,10 @@
 	{
 		private string _description;
 		private IconTypes _icon;
+
+		// True while AnnounceSelection is running, so that a change of IsSelected made by the hook
+		// or by a listener is not announced in the middle of it.
+		private bool _isAnnouncingSelection;
 		private bool _isSelected; 
 		
 		/// <summary>
@@ -63,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a new value at once. When set from OnSelected or from a listener, the change is
+		/// announced after the running announcement, and not at all if it is undone before then.
+		/// </summary>
 		public bool IsSelected
 		{
 			get => _isSelected;
@@ -72,23 +82,60 @@
 				if (_isSelected != value)
 				{
 					_isSelected = value;
-					// OnSelected runs only on selection, but IsSelectedChanged fires on
-					// deselection too, carrying false.
-					if (value)
-					{
-						OnSelected();
-					}
-					UIBoundary.SafeInvoke(IsSelectedChanged, new object[] { value });
-					OnPropertyChanged("IsSelected");
+					AnnounceSelection();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs on selection, before the listeners are told. An override may set IsSelected back to
+		/// false; listeners then receive true followed by false.
+		/// </summary>
 		protected virtual void OnSelected()
 		{
 		}
 
+		/// <summary>
+		/// Carries the announced value. The last value sent matches IsSelected, even if a listener
+		/// changes the selection while it is being told.
+		/// </summary>
 		public event System.Action<bool> IsSelectedChanged;
+
+		/// <summary>
+		/// Announces the current selection, and repeats until the announced value is still the
+		/// current one at the end of the round.
+		/// </summary>
+		private void AnnounceSelection()
+		{
+			if (_isAnnouncingSelection)
+			{
+				// The running round compares its value with the field and picks this change up.
+				return;
+			}
+
+			_isAnnouncingSelection = true;
+			try
+			{
+				bool selected;
+				do
+				{
+					selected = _isSelected;
+					// OnSelected runs only on selection, but IsSelectedChanged fires on
+					// deselection too, carrying false.
+					if (selected)
+					{
+						OnSelected();
+					}
+					UIBoundary.SafeInvoke(IsSelectedChanged, new object[] { selected });
+					OnPropertyChanged("IsSelected");
+				}
+				while (selected != _isSelected);
+			}
+			finally
+			{
+				_isAnnouncingSelection = false;
+			}
+		}
 
 		/// <summary>
 		/// Logs under the CoreProperty's Name instead of the calling member's name.
